The RTC tests always write the "net" model and create its base file by hand in one place. Nothing checks that the base file is picked by the model name given to WriteRTCFile. A base file belonging to another model could be merged by mistake, or a model's own base file could be missed, and no test would notice. I would like the fixture to be able to write any model, and to create a base file under any model name. Two cases should pin this down: a base file of a different model is ignored, and a named model uses its own base file.

Today the fixture has a single way to run the writer. WriteAndRead aggregates the given regulators over the 13:00–14:00 window and calls RTCInputHelper.WriteRTCFile with the literal "net", the run folder and the rtc folder. It then reads back Input/run.rtc through ICMRunFiles.RTCFile. The only test that involves a base file writes rtc/model/net.rtc directly with File.WriteAllLines, a hard-coded file name and a path built inline.

That leaves one part of the writer's job unchecked: how it finds the base file. The file's own header comment says that when rtc/model/net.rtc exists it is merged, but "net" only matters because the fixture passes "net" as the first argument. Every case so far uses the same name for the model and for the base file. A writer that ignored its model argument and merged whatever .rtc sat in rtc/model would pass. So would one that always looked for net.rtc. The suite cannot tell these apart from the correct behaviour.

The small option I want is the model name on the fixture. WriteAndRead gets a second overload that takes the model name first and passes it to WriteRTCFile. The existing params-only overload forwards to it with "net", so every current test keeps calling it unchanged. Overload resolution stays unambiguous. A call whose first argument is an RTCRegulator only fits the params-only form. A call that starts with a string only fits the new form, because a string cannot convert to RTCRegulator.

Next to it I add a WriteBaseFile helper. It takes a model name and the base lines and writes them to rtc/model under that name with the .rtc extension. The existing base-file test switches its File.WriteAllLines call to this helper with "net". It keeps passing the same new[] array, which a params string[] parameter accepts as is. So that test writes exactly the same file to exactly the same path, and none of its assertions change.

I choose this over adding more inline File.WriteAllLines calls with different paths. Three tests would repeat the rtc/model path and the extension, and a typo in one of them would quietly turn a base-file test into a no-base test. I also leave the output path alone. The existing tests read Input/RTCFile no matter what, and WriteAndRead keeps doing that for every model. Probably the writer always names its output from that constant and not from the model, which the header comment's "written as Input/run.rtc" suggests, but the second new case still has to confirm it when it runs.

The first new case writes a base file named "other" that holds a P1.1 header, the OLD1 rule and TERMINATOR. It then writes the "net" model with one P1.1 input with a single sample of 0.5. The expected output is exactly what a fresh file gives. That is the version line, the "Add dynamic rules by script" comment, the new P1.1 header with 0.001 and both rates 0.05, an open-ended RANGE T0 from 01022024130000, the RULE T0 POS 0.5, and TERMINATOR. This header format, the single-sample range and the rule line match what the existing tests already assert for a single sample and a new regulator. If the writer wrongly merged other.rtc, the old header with zeros and the OLD1 rule would appear, and the assertion would fail.

The second case does the reverse, so the first one cannot pass by never reading any base file. net.rtc gets a distinct regulator, N1.1, with its own OLD9 rule. other.rtc gets P1.1 with OLD1, followed by W1.1 and TERMINATOR. Writing model "other" with the same single 0.5 sample should keep P1.1's old zero header and OLD1 rule. Then come the comment, the T0 range and the POS 0.5 rule, then the W1.1 line and TERMINATOR. N1.1 and OLD9 must not appear anywhere.

I put W1.1 after P1.1 on purpose. The existing base test shows that new content goes just before the next quoted regulator line. It does not show where it goes when the regulator is the last block before TERMINATOR. I do not want this case to rely on behaviour no test has pinned yet. With a following section, the expected insertion point is the same one the existing test already checks between P1.1 and P1.10.

Under the present fixture the second case cannot even be expressed, because WriteAndRead always passes "net". Under the new fixture, WriteAndRead("other", P1.1 at 0.5) sends "other" to WriteRTCFile. A correct writer then reads rtc/model/other.rtc and produces the eight lines above. A writer that always read net.rtc would instead keep N1.1 and OLD9 and append P1.1 as a new regulator. A writer that picked up any base file would fail the first case.

Edge cases are small here. Both new tests use samples that yield a single open-ended range, so they rely on no aggregation detail beyond what the single-sample cases already assert. Neither new case sets RangeType. The existing base test shows that the default writes a T range, so the expected lines say "T". The temporary folder is removed in Dispose with recursive delete, so the extra other.rtc and net.rtc files need no cleanup of their own.

The file's header comment currently says the base is rtc/model/net.rtc, which becomes incomplete once tests can name another model. I reword it to say the base is the .rtc named after the model passed in, "net" unless a test names another. I also update the WriteAndRead comment so that it mentions the model name.

Nothing in the production code changes, and no existing assertion is loosened. The first test, the PID test, the WriteRegulatorContent throw test and the SetDatesToLocale test still call the same helpers with the same arguments. The base-file test still writes the same net.rtc, so its expected lines stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tests RTCInputHelper. Regulators carrying sampled inputs are aggregated over one hour from 13:00
  * at a 15-minute step, written by WriteRTCFile as Input/run.rtc inside a run folder, and the file
  * lines are compared. The fixture builds a temporary folder with run/Input and rtc/model. When
- * rtc/model/net.rtc exists, it is used as the base and merged instead of a new file being started.
+ * rtc/model holds an .rtc file named after the model passed in ("net" unless a test names another),
+ * it is used as the base and merged instead of a new file being started.
  */
 using FendaVia.ICM.Execution;
 using FendaVia.ICM.Execution.RTC;
@@ -50,10 +51,22 @@
 
         private string[] WriteAndRead(params RTCRegulator[] regulators)
         {
-            // The window runs from 13:00 to 14:00 inclusive at 15 minutes.
+            return this.WriteAndRead("net", regulators);
+        }
+
+        private string[] WriteAndRead(string model, params RTCRegulator[] regulators)
+        {
+            // The window runs from 13:00 to 14:00 inclusive at 15 minutes. The model name picks
+            // the base file; the output is always read from Input/run.rtc.
             var aggregated = RTCInputHelper.AggregateSamples(regulators, Start, Start.AddHours(1), Step);
-            RTCInputHelper.WriteRTCFile("net", this.runDirectory, this.rtcDirectory, aggregated);
+            RTCInputHelper.WriteRTCFile(model, this.runDirectory, this.rtcDirectory, aggregated);
             return File.ReadAllLines(Path.Combine(this.runDirectory, ICMRunFiles.InputFilesDirectory, ICMRunFiles.RTCFile));
+        }
+
+        private void WriteBaseFile(string model, params string[] lines)
+        {
+            // Base files sit in rtc/model and are named after the model passed to WriteRTCFile.
+            File.WriteAllLines(Path.Combine(this.rtcDirectory, "model", model + ".rtc"), lines);
         }
 
         [Fact]
@@ -85,7 +98,7 @@
         {
             // The base file already holds P1.1, the look-alike P1.10 and W1.1, each with an old
             // header line.
-            File.WriteAllLines(Path.Combine(this.rtcDirectory, "model", "net.rtc"), new[]
+            this.WriteBaseFile("net", new[]
             {
                 "!Version=1,type=RTC,encoding=UTF8",
                 "\"P1.1\"        0        0        0        0  0",
@@ -124,6 +137,62 @@
         }
 
         [Fact]
+        public void WriteRTCFile_BaseFileOfOtherModel_IsIgnored()
+        {
+            // A base file named after a different model sits where net.rtc would be. Writing the
+            // "net" model must not pick it up, so the output is a new file as if no base existed.
+            this.WriteBaseFile("other",
+                "!Version=1,type=RTC,encoding=UTF8",
+                "\"P1.1\"        0        0        0        0  0",
+                "      RULE       OLD1   POS        1",
+                "TERMINATOR");
+
+            var lines = this.WriteAndRead(Regulator("P1.1", new RTCInput { ObjectId = "P1.1", Samples = Samples(0.5) }));
+
+            Assert.Equal(new[]
+            {
+                "!Version=1,type=RTC,encoding=UTF8",
+                "   COMMENT Add dynamic rules by script",
+                "\"P1.1\"        0    0.001     0.05     0.05  1",
+                "     RANGE         T0     T                0.0 01022024130000 ",
+                "      RULE         T0   POS      0.5",
+                "TERMINATOR",
+            }, lines);
+        }
+
+        [Fact]
+        public void WriteRTCFile_WithModelName_UsesBaseFileOfThatModel()
+        {
+            // Both net.rtc and other.rtc exist. Writing the "other" model merges into other.rtc,
+            // keeping its old P1.1 header, and nothing from net.rtc shows up in the output.
+            this.WriteBaseFile("net",
+                "!Version=1,type=RTC,encoding=UTF8",
+                "\"N1.1\"        0        0        0        0  0",
+                "      RULE       OLD9   POS        9",
+                "TERMINATOR");
+            this.WriteBaseFile("other",
+                "!Version=1,type=RTC,encoding=UTF8",
+                "\"P1.1\"        0        0        0        0  0",
+                "      RULE       OLD1   POS        1",
+                "\"W1.1\"        0        0        0        0  0",
+                "TERMINATOR");
+
+            var lines = this.WriteAndRead("other", Regulator("P1.1", new RTCInput { ObjectId = "P1.1", Samples = Samples(0.5) }));
+
+            Assert.Equal(new[]
+            {
+                "!Version=1,type=RTC,encoding=UTF8",
+                "\"P1.1\"        0        0        0        0  0",
+                "      RULE       OLD1   POS        1",
+                "   COMMENT Add dynamic rules by script",
+                "     RANGE         T0     T                0.0 01022024130000 ",
+                "      RULE         T0   POS      0.5",
+                "\"W1.1\"        0        0        0        0  0",
+                "TERMINATOR",
+            }, lines);
+        }
+
+        [Fact]
         public void WriteRTCFile_PIDInput_WritesRangeControllerAndCtrlRules()
         {
             // A PID input on a Z range adds a RANGE line with the object ID and the min and max,
